When the bar is animated to a lower value, it does not go down. It runs forward to full and either wraps round or sits at full until it snaps to the new value. A health bar taking damage through the animated path therefore looks like it is filling up.

It also gets the opposite case wrong. When the caller signals an overflow, such as a level-up, the bar only goes round if the new fraction happens to be below the old one. Otherwise it just creeps upward while the overflow indicator is shown.

Wanted behaviour:
- Without an overflow, the animated fill moves straight to its target, downward as well as upward.
- With an overflow, it always passes through full exactly once, whatever the two fractions are.

Today the direction of the animation is decided inside FillBar by one comparison. If targetValue is below bar.value, the step becomes (1 - bar.value + targetValue) / steps and the bar travels forward through full. Otherwise it becomes (targetValue - bar.value) / steps. The caller's intent never reaches this decision. IncreaseProgress already knows whether an overflow happened, because that is what doOverflow means, but it only uses the flag to switch the indicator on. FillBar receives nothing but the target fraction, so it has to guess whether a lower value means "went round" or "went down", and it always guesses "went round".

That guess is wrong for any value that can simply decrease. Take a bar at 80/100 that is told IncreaseProgress(30) with no overflow:
- The target 0.3 is below 0.8, so the step is (1 - 0.8 + 0.3) / 25 = 0.02 and the bar climbs.
- With overflowOnMax off, it reaches full after ten steps and stays there, because the bar probably clamps its value to the 0..1 range and nothing resets it. It then jumps from full to 0.3 on the final assignment.
- With overflowOnMax on, it drops to 0 at full and climbs to about 0.3.
Either way, losing fifty points looks like gaining them. Health bars are the obvious case, since the combat HUD keeps arrays of InfoBar for party and enemy health and probably refreshes them through the animated path.

The guess is also wrong in the other direction. MemberOverview passes its levelup flag as doOverflow on the experience bar. Take a member at 0.3 of one level who ends at 0.5 of the next:
- The target is above the current value, so FillBar takes the straight branch and moves up by 0.008 per step.
- No wrap happens while the overflow indicator is lit.
- If the new fraction equals the old one, the step is zero and the bar does not move at all, even though a whole level passed.

The fix is to let the caller's flag decide, because the caller is the only one who knows. FillBar gets a wrap parameter, and the two StartCoroutine calls in IncreaseProgress pass doOverflow. With wrap off, the step is always (targetValue - position) / steps and may be negative, so a lower target drains the bar and a higher one fills it. With wrap on, the distance is always the rest of the current round plus the target, 1 - position + targetValue.

Redone with the new lines, the two examples come out as follows:
- The 80 to 30 drop steps by -0.02 twenty-five times and lands on 0.3 without ever touching full.
- The level-up from 0.3 to 0.5 covers 1.2 at 0.048 per step. It first passes full on step 15, at 0.3 + 15 × 0.048 = 1.02, carries 0.02 into the new round, and reaches 0.02 + 10 × 0.048 = 0.5 on step 25.
- The equal case, 0.4 to 0.4, now covers exactly one full round instead of standing still.

I considered keeping the comparison and adding doOverflow only as an extra reason to wrap. That would fix the level-up cases but not the drop. A plain decrease would still be read as an overflow, and that decrease is the more visible of the two bugs.

I also considered tying wrapping to overflowOnMax alone, since that field already exists on the component. But overflowOnMax is a per-bar inspector setting, while whether a particular update overflows depends on the data. An experience bar needs both to go round on a level-up and to move straight on an ordinary gain, so the per-call flag is the right input. overflowOnMax keeps its current meaning: it decides whether a wrapping fill empties the bar when it passes full or holds it at full until the final assignment.

The stepping loop also has to change, for two reasons.

The first is the read-back. The current loop does bar.value += addperStep and then reads bar.value back to test against 1. If the bar clamps, which it probably does, any overshoot past full is lost, and resetting to 0 throws the remainder away as well. Once a wrap can cover more than one full unit of travel, the loop has to track its own float position, subtract 1 when it passes full so the excess is kept, and only then write the result to the bar.

The second is a second pass through full. With the longest wrap, from 0 to 1, the distance is 2. After the first pass the position climbs back to 1.0 on the last step. Without a guard it would wrap again, flash empty for one frame, and then be set to 1 by the final assignment. A wrapped flag limits each fill to a single pass through full. When overflowOnMax is off, that same flag keeps the bar showing full for the rest of the animation, which is what the existing comment promises.

A few things do not change. The final assignment of targetValue stays, so rounding in the per-step additions, or a decreasing fill that ends a hair below its target, still finishes exactly on the target. The early return in IncreaseProgress, when neither the current value nor a nonzero maximum changed, stays as it is. Adding doOverflow to that check could replay a full round every time a screen refreshes with the flag still set.

Several things stay untouched:
- SetProgress never animates, so it is not affected.
- The indicator handling at the top of IncreaseProgress is unchanged.
- The label text is built the same way in both branches.
- The public signatures of SetProgress and IncreaseProgress are the same.
- FillBar is private, so its new parameter breaks no caller.

There is one change that callers will notice. Every IncreaseProgress call without doOverflow that lowers the value now animates downward instead of going round. Every call with doOverflow now goes round even when the new fraction is equal to or above the old one. Both are the intended behaviour. I update the header comment and the comment above IncreaseProgress so they describe this, and I rewrite the comments inside FillBar that currently explain the old comparison.

A test should pin down both cases:
- A bar at 0.8 asked for 0.3 without overflow should never read above 0.8 during the animation.
- A bar at 0.3 asked for 0.5 with overflow and overflowOnMax on should dip below 0.3 exactly once, after passing full, and end at 0.5.
- The 0 to 1 wrap should reach full at its end without ever reading 0 on the last step.
- A bar with overflowOnMax off should hold at full from the wrap point until it finishes on its target.

@@ -1,6 +1,7 @@
 /*
  * Drives a progress bar and its current/max label. SetProgress jumps straight to a value, while
- * IncreaseProgress animates toward it through FillBar. Both stop any running fill first and store
+ * IncreaseProgress animates toward it through FillBar, down as well as up, and passes through full
+ * only when the caller reports an overflow. Both stop any running fill first and store
  * curr and max, which later calls compare against so that unchanged values are skipped.
  */
 using UnityEngine;
@@ -48,7 +49,9 @@
         }
     }
 
-	// Animates the bar to the new current value; a maximum of 0 keeps the previous maximum
+	// Animates the bar to the new current value; a maximum of 0 keeps the previous maximum.
+	// With doOverflow the bar travels forward through full once, otherwise it moves straight to
+	// the new value, so a lower value drains the bar.
 	public void IncreaseProgress(int newCurrent, int newMax = 0, bool doOverflow = false)
     {
         if (overflowIndicator != null)
@@ -75,7 +78,7 @@
                     anim = null;
                 }
 
-                anim = StartCoroutine(FillBar((float)newCurrent / (float)newMax));
+                anim = StartCoroutine(FillBar((float)newCurrent / (float)newMax, doOverflow));
                 currentMaxLabel.text = newCurrent + "/" + newMax;
             }
             else
@@ -86,7 +89,7 @@
                     anim = null;
                 }
 
-                anim = StartCoroutine(FillBar((float)newCurrent / (float)max));
+                anim = StartCoroutine(FillBar((float)newCurrent / (float)max, doOverflow));
                 currentMaxLabel.text = newCurrent + "/" + max;
             }
 
@@ -99,35 +102,52 @@
         }
     }
 
-    private IEnumerator FillBar(float targetValue)
+    // Moves the bar to targetValue in steps steps. Without wrap it goes straight there, down as
+    // well as up; with wrap it always travels forward and passes through full exactly once.
+    private IEnumerator FillBar(float targetValue, bool wrap)
     {
         UIProgressBar bar = GetComponent<UIProgressBar>();
 
+        // The position is kept here instead of being read back from the bar, which holds its
+        // value between 0 and 1 and would drop whatever goes past full.
+        float position = bar.value;
+        bool wrapped = false;
         float addperStep = 0f;
 
-        // A target below the current value means the bar travels forward through full and wraps:
-        // from 0.8 to 0.3 it covers 1 - 0.8 + 0.3 = 0.5, or 0.02 per step over 25 steps.
-        if (targetValue < bar.value)
+        // With wrap the bar covers the rest of the current round plus the target: from 0.8 to 0.3
+        // it covers 1 - 0.8 + 0.3 = 0.5, or 0.02 per step over 25 steps, from 0.3 to 0.5 it covers
+        // 1.2, and from 0.4 to 0.4 a whole round. Without wrap the step is signed, so a lower
+        // target drains the bar instead of going round.
+        if (wrap)
         {
-            addperStep = (1f - bar.value + targetValue) / steps;
+            addperStep = (1f - position + targetValue) / steps;
         }
         else
         {
-            addperStep = (targetValue - bar.value) / steps;
+            addperStep = (targetValue - position) / steps;
         }
         
         float wait = 1f / steps;
 
         for (int i = 0; i < steps; i++)
         {
-            bar.value += addperStep;
+            position += addperStep;
 
-            // With overflowOnMax the bar empties on reaching full, which completes the wrap;
-            // without it nothing resets it, and only the final assignment sets the target.
-            if (bar.value >= 1f && overflowOnMax)
+            // The first time a wrapping fill passes full, overflowOnMax empties the bar and carries
+            // the excess into the new round; without it the bar stays full, and only the final
+            // assignment sets the target. A fill wraps at most once, so a round that ends exactly
+            // at full does not flash empty on its last step.
+            if (wrap && !wrapped && position >= 1f)
             {
-                bar.value = 0f;
+                wrapped = true;
+
+                if (overflowOnMax)
+                {
+                    position -= 1f;
+                }
             }
+
+            bar.value = (wrapped && !overflowOnMax) ? 1f : position;
 
             yield return new WaitForSeconds(wait);
         }
